Asking a multiplet for the ratio of a label state to itself gives a wrong answer. In a triplet it yields the inverse of an unrelated ratio for some states and an index error for another. PairIndex likewise returns another pair's slot for some pairs given in ascending order, and a negative state number can silently select a real ratio. A state compared with itself should give 1, for plain and normalized ratios alike. PairIndex should accept either order and reject equal or negative states with an ArgumentException. Ratio queries for states the multiplet lacks should fail with an ArgumentOutOfRangeException. Valid queries and the stored layout must stay unchanged.

The class comment defines the layout: one entry per pair of states (i, j) with i > j, at i * (i - 1) / 2 + j, so a triplet holds M/L, H/L and H/M at positions 0, 1 and 2. PairIndex is that formula and nothing more. It is only sure to be right when its first argument is the larger one, and nothing in its signature or a comment on the method says so.

GetRatio and GetNormalizedRatio both test i > j and send everything else to the inverse branch. That branch is meant for i < j, as the summary on GetRatio says, but it also catches i == j. PairIndex(i, i) works out to i * (i + 1) / 2, which is the slot of state i + 1 against state 0. So a state compared with itself reads the inverse of some other pair's ratio.

Take a triplet whose Ratios are 2, 5 and 2.5. Today GetRatio(0, 0) reads slot 0 and gives 0.5, GetRatio(1, 1) reads slot 1 and gives 0.2, and GetRatio(2, 2) computes slot 3 and fails with an IndexOutOfRangeException. All three should be 1. The first two are the worse cases, because 0.5 and 0.2 look like perfectly believable ratios and nothing tells the caller that they belong to a different comparison.

PairIndex has the same weakness for anyone who calls it directly. PairIndex(0, 2) computes 0 + 2 and returns 2, the H/M slot, although the pair is H and L and belongs at 1. PairIndex(0, 1) returns 1 instead of 0. PairIndex(1, 2) happens to return 2, which is correct, so a casual check could easily miss the problem. Since an unordered pair has exactly one slot, I let the method sort its arguments first. For i > j with j at least 0 the arithmetic is the same as before, so every correct call keeps its result.

For two equal states there is no slot to return, so PairIndex has to refuse. Returning -1 would only move the failure to the array access, with a less useful message. An ArgumentException that names both numbers says what is wrong. Negative states go the same way: PairIndex(2, -1) is 0 today, which points at M/L. It is public and static, so other code may call it with equal arguments, perhaps to size something; that still has to be checked, but such a call gets a misleading number as a pair index even now.

The two ratio getters are the same expression over two arrays, and the fault is in both. I could add an i == j test to each, but then the range checks would have to be repeated as well, and the two could drift apart. A private helper that takes the array and the two states keeps the rule in one place: check the states, return 1 for equal ones, otherwise read the slot and invert it if i is the smaller. The direction still has to be decided there, because PairIndex no longer cares about order.

The range check matters once equal states short-circuit. Without it, GetRatio(7, 7) on a triplet would cheerfully return 1 for a state that does not exist, where today it fails on the array access. Checking both states against Multiplicity prevents that, and it also closes the negative case: GetRatio(3, -1) on the example triplet computes slot 2 and returns 2.5 today, and will throw. The visible consequence is that GetRatio(3, 0) on a triplet now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. I accept that, since it names the offending argument, and a caller relying on the old type is improbable.

I considered returning NaN for a state compared with itself when that state was not found in the data. I decide against it: the ratio of a thing to itself is 1 by definition, and whether a state was found is a separate question that the cluster indices already answer through their -1 entries. Mixing the two would make the result harder to explain. I also leave the inverse of a stored zero alone; it stays infinite, and a stored NaN stays NaN both ways, because the division itself is the same.

Existing callers should not notice anything for good input. The peptide table asks for GetRatio(2, 0) and GetNormalizedRatio(2, 0), which still read slot 1 directly, and it converts the whole NormalizedRatios array, whose contents and order I do not touch. The comments do need attention: the class comment should say that a state paired with itself has no entry, and the two array properties should say which direction they store, so that readers go through the getters for the other one.

A test should build a triplet with three distinct ratios and check all nine combinations of states, for both getters, with the diagonal equal to 1 and each opposite pair inverse to the other. Using different numbers in Ratios and NormalizedRatios also proves that each getter reads its own array. Then PairIndex should give 0, 1 and 2 for the three pairs in either order and throw for (1, 1) and (2, -1). Finally GetRatio(3, 3), GetRatio(3, 0) and GetRatio(3, -1) should all throw ArgumentOutOfRangeException, and a single-state multiplet should return 1 for state 0 against itself.

@@ -8,7 +8,8 @@
     /// cluster (-1 where the state was not found), its isotope pattern start, its mass offset
     /// from the first (lightest) state and its intensity. Ratios, NormalizedRatios and Shifts
     /// hold one entry per pair of states (i, j), i > j, at i * (i - 1) / 2 + j, e.g. M/L, H/L,
-    /// H/M for a triplet. AaCounts are the labelled amino acid counts explaining the offsets.
+    /// H/M for a triplet. A state paired with itself has no entry; PairIndex gives the position
+    /// of a pair. AaCounts are the labelled amino acid counts explaining the offsets.
     /// A single-state multiplet stands for one isotope cluster.
     /// </summary>
     public class Multiplet : IDisposable {
@@ -16,7 +17,10 @@
         public int[] IsotopePatternStarts { get; private set; }
         public double[] MassDiffs { get; private set; }
         public float[] Intensities { get; private set; }
+        /// <summary>Ratio of state i to state j for each pair i > j; use GetRatio for any other combination.</summary>
         public float[] Ratios { get; set; }
+        /// <summary>Normalized ratio of state i to state j for each pair i > j; use GetNormalizedRatio for any
+        /// other combination.</summary>
         public float[] NormalizedRatios { get; set; }
         public int[] Shifts { get; set; }
         public int[] AaCounts { get; set; }
@@ -141,15 +145,47 @@
 
         public float RetentionTimeLength => RetentionTimeMax - RetentionTimeMin;
 
-        public static int PairIndex(int i, int j) => i * (i - 1) / 2 + j;
-
-        /// <summary>Ratio of label state i to label state j (i > j); the inverse for i &lt; j.</summary>
+        /// <summary>
+        /// Position of the pair of label states i and j in Ratios, NormalizedRatios and Shifts. The order
+        /// of the two states does not matter, but they have to be different and not negative.
+        /// </summary>
+        public static int PairIndex(int i, int j) {
+            int high = Math.Max(i, j);
+            int low = Math.Min(i, j);
+            if (low < 0 || low == high) {
+                throw new ArgumentException("Not a pair of label states: " + i + ", " + j);
+            }
+            return high * (high - 1) / 2 + low;
+        }
+
+        /// <summary>
+        /// Ratio of label state i to label state j: the stored ratio for i > j, its inverse for i &lt; j
+        /// and 1 for a state compared with itself.
+        /// </summary>
         public double GetRatio(int i, int j) {
-            return i > j ? Ratios[PairIndex(i, j)] : 1.0 / Ratios[PairIndex(j, i)];
-        }
-
+            return GetPairValue(Ratios, i, j);
+        }
+
+        /// <summary>Normalized ratio of label state i to label state j, with the same rules as GetRatio.</summary>
         public double GetNormalizedRatio(int i, int j) {
-            return i > j ? NormalizedRatios[PairIndex(i, j)] : 1.0 / NormalizedRatios[PairIndex(j, i)];
+            return GetPairValue(NormalizedRatios, i, j);
+        }
+
+        private double GetPairValue(float[] pairRatios, int i, int j) {
+            CheckLabelState(i, nameof(i));
+            CheckLabelState(j, nameof(j));
+            if (i == j) {
+                return 1;
+            }
+            float ratio = pairRatios[PairIndex(i, j)];
+            return i > j ? ratio : 1.0 / ratio;
+        }
+
+        private void CheckLabelState(int state, string paramName) {
+            if (state < 0 || state >= Multiplicity) {
+                throw new ArgumentOutOfRangeException(paramName, state,
+                    "The multiplet has " + Multiplicity + " label state(s).");
+            }
         }
 
         public double GetMassError(AutocorrFitfunc normalization) => GetMassError(normalization, mass);
